The Schedule B and C page always draws all eight entry blocks, so a page with only a few receipts is padded with empty frames. Let a caller state how many blocks to draw, leaving the total box where it is. Callers that state nothing must get today's page.

SchBCHeader takes an open argument list but reads only the schedule letter from it, and its loop runs from 1 to 8 with no condition on how many entries the page will hold. A caller that knows only three receipts are left for the last page has no way to say so, and the paper shows five framed blocks with nothing in them.

I want this to be opt-in, so a second positional argument after the schedule letter suits the way the method already takes its input. Working the number out from the receipt count would alter existing pages, and the header would also need to know which page it is on. Simply ending the loop early is tempting but wrong: nLineNo moves only through AddLine, so the total box would slide up the page, and any code that fills in the total at a fixed row would probably miss it. Blocks beyond the requested number therefore still advance six rows each and only skip the drawing. I keep that as one AddLine(6) per block, not one large jump, so the counter moves in the same steps as on a full page.

With SchBCHeader("B") the argument count is 1, the limit stays at 8 and i never exceeds it, so every block is drawn as now. The existing call passes only cSchedule, so it takes this path. With SchBCHeader("B", 3) the present argument handling uses the "B" and the loop goes through all eight blocks; afterwards blocks 1 to 3 are drawn and passes 4 to 8 move down 30 rows without drawing. Zero or a negative number draws no blocks, and anything above 8 acts like 8 because the loop bound is unchanged. NIL or a string in the second position is not numeric, so it also leaves all eight.

One side effect is that skipped passes do not refresh fLineNo, so it keeps its value from the last drawn block; whether anything reads it after the header still has to be checked. The comment at the top of the file needs a sentence on the shorter page. A test should pin that nLineNo ends at the same row for one argument, for 3 and for 0, and that only the requested number of "DATE RECEIVED" captions appears.

@@ -4,7 +4,8 @@
  * nLineNo, which only AddLine advances. fLineNo holds fractional offsets from nLineNo for captions
  * placed with FcSayPix, and fBotLine marks the bottom of the total box. Box borders in the header
  * are drawn only when sOutDevice is FormSymbols._print, while the header text is written for every
- * device.
+ * device. SchBCHeader can be told to draw fewer than eight blocks; the rows of the undrawn blocks
+ * are still advanced over, so its total box stays at the same place on the page.
  */
 using static XSharp.RT.Functions;
 using static ZipCodes.Functions;
@@ -21,6 +22,11 @@
 			cSchedule = x[0];
 		else
 			cSchedule = XSharp.__Usual._NIL;
+		// The optional second argument is the number of entry blocks to draw. Without a numeric
+		// value there, all eight are drawn.
+		int nBlocks = 8;
+		if ((x != null ? x.Length : 0) >= 2 && IsNumeric(x[1]))
+			nBlocks = (int)x[1];
 		// Starting 0.25 row below nLineNo places the header caption inside the top of the header
 		// box.
 		fLineNo = nLineNo + 0.25;
@@ -43,7 +49,14 @@
 		// rows after the two header rows.
 		for (int i = 1; i <= 8; i++)
 		{
-			// This value is reset from nLineNo in every pass because the += 2 steps below leave it
+			// A block past the requested number is left blank, but its six rows are still advanced
+			// over so that the total box does not move up the page.
+			if (i > nBlocks)
+			{
+				AddLine(6);
+				continue;
+			}
+			// This value is reset from nLineNo for every drawn block because the += 2 steps below leave it
 			// 4 rows further down. Captions land at 0.33, 2.33 and 4.33 rows into the block.
 			fLineNo = nLineNo + 0.33;
 			// The outer block border uses weight 1 and the inner dividers use 0.5.
